Dropping an appointment back at its own time and resource still counts as a move, and a recurring one's occurrence becomes a changed occurrence though nothing changed. Such a drop should leave the appointment untouched and be reported as not moved, with the drop event still raised.

Once a drop gets past the early return just above it, an appointment of type Occurrence always goes to AddChangedOcurrenceAppointment and the method returns true. Nothing there asks whether the drop time differs from where the occurrence already stands. A user who picks up an occurrence, hesitates and puts it back therefore gets a changed occurrence identical to the one it replaces, which from then on probably no longer follows later changes to its series. The class summary promises a changed occurrence for any drop that is not cancelled, disabled or blocked, so it needs the extra exception too.

I put the check directly ahead of the occurrence branch, so that one test covers occurrences and ordinary appointments alike. Guarding only the occurrence call would be narrower, but an ordinary appointment put back would still be reported as moved. I keep the check after the drop event, because handlers may rely on hearing of every drop; only what follows the event changes.

In place has to mean three things at once: the same all-day state, the same resource id and the same start. For a timed appointment the start must match exactly: an occurrence at 10:00 dropped at 10:00 becomes a changed occurrence with a true result today, and will stay in its series with a false result. Dropped at 10:30, it still becomes a changed occurrence. For an all-day appointment only the date counts, since the time of day means nothing there; one starting on 5 May and dropped at any time on 5 May as all-day stays put.

Comparing ids through null-conditional access makes two missing resources equal, which suits views without resources, while a resource on one side only counts as different and carries on as now. Tests should pin the 10:00 and 10:30 cases, a drop at the same time on another resource, and an all-day appointment dropped into a time slot on its own date, which must still go through. It remains to be checked that the caller needs no layout refresh after a false result; a cancelled drop probably already relies on the same path.

@@ -6,7 +6,7 @@
     /// Drags an appointment of the day and timeline views: it asks whether the drag may start, shows the appointment's preview where the pointer takes it,
     /// reports the time and resource under it, scrolls or moves to the next or previous dates at the edges, and on the drop moves the appointment
     /// (a recurring one's occurrence becomes a changed occurrence; an all-day one dropped into a time slot a timed one), unless the drop is cancelled
-    /// or falls on a disabled date or in a blocked time region.
+    /// or falls on a disabled date or in a blocked time region, or leaves the appointment where it was.
     /// </summary>
     internal class DragAndDropController
     {
@@ -152,6 +152,12 @@
                 return false;
             }
 
+            // The drop event is raised all the same, but an appointment put back in its place does not change.
+            if (IsDroppedInPlace(appointment, dropTime, isAllDay, sourceResource, targetResource))
+            {
+                return false;
+            }
+
             if (appointment.AppointmentType == SchedulerAppointmentType.Occurrence)
             {
                 schedulerViewInfo.AddChangedOcurrenceAppointment(appointment, dropTime, isAllDay);
@@ -202,6 +208,19 @@
         }
 
         /// <summary>
+        /// Checks whether a drop leaves the appointment where it was: the same resource and the same start, of which only the date counts for an all-day one.
+        /// </summary>
+        private static bool IsDroppedInPlace(SchedulerAppointment appointment, DateTime dropTime, bool isAllDay, SchedulerResource? sourceResource, SchedulerResource? targetResource)
+        {
+            if (appointment.IsAllDay != isAllDay || !Equals(sourceResource?.Id, targetResource?.Id))
+            {
+                return false;
+            }
+
+            return isAllDay ? dropTime.Date == appointment.ActualStartTime.Date : dropTime == appointment.ActualStartTime;
+        }
+
+        /// <summary>
         /// Gets where the dragged appointment drops at a point of the source view, and whether as an all-day one: the all-day panel works it out for a drag from it, the scheduler's view for the others.
         /// </summary>
         private (DateTime Time, SchedulerResource? Resource, bool IsAllDay) GetDropPosition(ISchedulerViewInfo schedulerViewInfo, Point point)
